The stage detail panel shows the stage's physical cost and the player's current physical, but nothing marks the case where the player cannot afford the stage. Players only find out after trying to enter. The cost should stand out in a warning colour whenever the player has less physical than the stage needs. It should go back to its normal look once physical is recovered, for example through the health complement, without reopening the panel. The warning colour should be adjustable in the inspector. Other code should also be able to ask the panel whether the shown stage is affordable.

Today `SetInfo` writes `instanceStage.physical_delta_value` into `m_physicalCost` as plain text. `refreshPhysical` writes the player's `physical`/`maxphysical` into `m_physicalLabel` and `m_physicalSlider`. The two numbers sit side by side, but nothing compares them, so the label looks the same whether or not the player can afford the stage. The panel already has the pieces needed for a comparison: `refreshPhysical` is registered with `UserData` in `Awake` and runs whenever player data changes, and `SetInfo` runs whenever a stage is shown. StageMap calls `refreshPhysical` and `SetInfo` on this component directly, so both paths are exercised.

The panel needs to remember the cost of the stage it is showing, because `refreshPhysical` has no access to `instanceStage`. I'll keep a private integer for it. It starts at 0, which means that before any stage has been shown the check counts as affordable and nothing turns red. `Awake` calls `refreshPhysical` before any `SetInfo`, so this default matters.

The cost comes from `physical_delta_value`. The file only ever concatenates it into a string, so its exact type is not certain here. It is probably an integer. I'll run it through `Convert.ToInt32`, which accepts an int, a numeric string or a float alike, so the new line compiles and behaves the same whichever it is. The field is named a delta, and the label shows it raw as a cost. If the table stores it as a negative change, a plain comparison would always pass and the feature would silently do nothing. Comparing its magnitude with `Math.Abs` makes the check correct for either sign convention. `System` is already imported, so neither call needs a new using.

For the colour itself, hard-coding white as the "normal" colour would overwrite whatever the prefab's label colour is. Instead `Awake` stores `m_physicalCost.color` before it calls `refreshPhysical`, and that stored colour is restored when the player can afford the stage. Only the warning colour is a new public `Color`, defaulting to `Color.red`, so designers can tune it. Unity gives a newly added serialized field its initializer value on existing prefabs, so current prefabs pick up red without any changes.

The comparison lives in a public `HasEnoughPhysical`, which is `physical >= m_stageCost`. It compares the player's `physical` directly against the int. That works for any numeric type `physical` may have, and the existing `(float)` cast suggests it is numeric. Making it public lets StageMap check affordability before it tries to start a stage, though nothing there has to change now. A small private `refreshCostColor` picks between the stored colour and the warning colour and assigns `m_physicalCost.color`. `UILabel` is an NGUI widget and has a `color` property.

There are two call sites. `SetInfo` calls it right after storing the new cost, so switching from a cheap stage to an expensive one updates the colour immediately. `refreshPhysical` calls it after updating the slider, so any `UserData` notification recolours the cost. That covers the health complement opened from `OnPhysical`, assuming that recovery goes through `UserData` and triggers the notify, which is probably the case since the physical label already relies on the same path.

I considered an alternative that the code suggests: colouring `m_physicalLabel` or the slider instead. Those show the player's own stamina, which is the same for every stage. The cost label is the per-stage value and is what the player reads when deciding. Marking it ties the warning to the stage being considered. I'm also keeping the existing text formats untouched: the cost label still shows the raw `physical_delta_value`, and the physical label still shows `physical/maxphysical`.

On edge cases, equality counts as affordable because of `>=`. With physical 6 and cost 6 the player can enter, so the label keeps its prefab colour. Since `Awake` captures the default colour before the first `refreshPhysical`, the first call cannot capture the warning colour as the "default". If the instance is reused and `SetInfo` is called for a new stage, the stored cost is replaced rather than accumulated.

Take a stage whose `physical_delta_value` is 6, and a player with `physical` 5 and `maxphysical` 100. Today the cost label reads "6" in the prefab colour and the physical label reads "5/100". With the change, both texts are the same, but `HasEnoughPhysical` returns false and the "6" turns red. When the player recovers to 20, `UserData` notifies, `refreshPhysical` updates the texts to "20/100", and the "6" returns to its original colour. If the same stage were stored as -6, today it still reads "-6". With the change the label text is unchanged, the stored cost is 6, and the outcome is identical to the positive case.

A test should pin down four things. Before `SetInfo` the label keeps its prefab colour. A cost above the player's physical gives the warning colour, and a cost equal to it does not. After raising physical and invoking `refreshPhysical`, the colour reverts. `HasEnoughPhysical` should agree with the colour in each of those states.

@@ -13,6 +13,13 @@
     public UIGrid m_dropout;
     private int m_cameraDepth = 0;
     public UILabel m_physicalLabel;
+    // Colour of m_physicalCost while the player has less physical than the shown stage needs.
+    public Color m_lackPhysicalColor = Color.red;
+    // The prefab's own colour for m_physicalCost, restored once the stage is affordable again.
+    private Color m_costDefaultColor;
+    // Physical cost of the stage last passed to SetInfo; 0 until SetInfo has been called, which
+    // counts as affordable.
+    private int m_stageCost = 0;
 
     /// <summary>
     /// Returns the 1-based position of the current instance in its group for the current mode, or 1
@@ -29,6 +36,10 @@
         return 1;
     }
 
+    /// <summary>
+    /// Fills the panel for stage idx (0-based) of the current instance. The physical cost is shown
+    /// in the warning colour while the player has less physical than the stage needs.
+    /// </summary>
     public void SetInfo(int idx, cap_instance_stage instanceStage) {
         int instanceGroupId = CurrectInstanceInfo.getInstance().InstanceGroupInfo.group_id;
         cap_instance_group instanceGroup = PersistenceGameData.GetInstance().GetInstanceGroupInfo(instanceGroupId);
@@ -39,6 +50,10 @@
         // For example, a third instance and idx 0 show "3-1".
         m_stageLevel.text = string.Empty + GetInstanceIdx() + "-" + (idx + 1);
         m_physicalCost.text = string.Empty + instanceStage.physical_delta_value;
+        // The delta is compared by magnitude, so the check holds whichever sign the stage data
+        // stores it with.
+        m_stageCost = Math.Abs(Convert.ToInt32(instanceStage.physical_delta_value));
+        refreshCostColor();
         m_model.initPlantModel(instanceStage.model_id);
         // A depth of 0 means no layer has been taken yet, so repeated SetInfo calls reuse one
         // camera layer instead of adding more.
@@ -68,6 +83,8 @@
     }
 
     void Awake() {
+        // Taken before the first refreshPhysical, which may already recolour the cost label.
+        m_costDefaultColor = m_physicalCost.color;
         UserData.GetInstance().AddNotify(refreshPhysical);
         refreshPhysical();
     }
@@ -83,6 +100,21 @@
 
         m_physicalSlider.sliderValue = (float)UserData.GetInstance().GetPlayerInfo().physical
             / (float)UserData.GetInstance().GetPlayerInfo().maxphysical;
+
+        // Physical may have changed, so the shown stage may have become (un)affordable.
+        refreshCostColor();
+    }
+
+    /// <summary>
+    /// True when the player's current physical covers the cost of the stage last shown by SetInfo.
+    /// Before any SetInfo call the cost is 0, so this is true.
+    /// </summary>
+    public bool HasEnoughPhysical() {
+        return UserData.GetInstance().GetPlayerInfo().physical >= m_stageCost;
+    }
+
+    private void refreshCostColor() {
+        m_physicalCost.color = HasEnoughPhysical() ? m_costDefaultColor : m_lackPhysicalColor;
     }
 
     void OnPhysical(GameObject item) {
